The fitting report's auto real ear section assumes that the graph and legend image files for its side always exist. If a side has no saved graph, or its path was never set, reading either image throws, and nothing on the view model lets the report find out beforehand. A report for one measured ear should be an ordinary case. An image whose file is absent should come back as null, and a view should be able to ask, separately for graph and legend, whether there is anything to show. Images that do exist must load as they do today.

GraphImage and GraphLegendImage each pick a path by side, build a BitmapImage, point it at that path and call EndInit. Neither looks at whether the file is there. Because CacheOption is OnLoad, the file is opened and decoded inside EndInit, so an absent file turns into an exception thrown from a property getter. A path that is still null fails a little earlier, in the Uri constructor.

That is awkward for a report. An auto real ear measurement can plausibly be done on one ear only, and the view model is built per side, so a side without images is a normal state and not a fault. When a WPF binding reads the getter, the exception ends up as a binding error in the trace and the picture is simply empty. When code reads the property directly, the exception reaches that code. The fitting report director creates this view model and later gets it back from the page's ContentViewModel, so direct reads are at least possible there.

I want two things: a getter that returns null when there is no file, which an Image source accepts as nothing to draw, and a boolean for each image that a view can bind to so it can hide the frame or heading around it. Null alone would stop the exception but leave a layout with a hole in it. The graph and the legend are separate files, so one shared flag would be wrong whenever only one of them exists.

The existence question and the load have to use the same path, or the flag could say one thing and the image another. So I move the choice by side into two private properties, one for the graph and one for the legend, and use each in both roles. They read the static members of AutoRealEarViewModel on every access, as the getters do now. Copying the paths into fields in the constructor would be shorter, but it would freeze whatever was set at that moment, and a path assigned after construction would be missed.

The two getters repeat the same load sequence, and adding the same check to both would make that repetition worse. One private static loader takes the path, returns null if File.Exists is false, and otherwise runs the present sequence with OnLoad and IgnoreImageCache untouched. The comments explaining those two options move with the code. A new bitmap is still built on each read, so a graph rewritten at the same path still shows its new content.

I considered wrapping the load in a catch and returning null on any failure. That would also hide a corrupt or locked image, which is a real fault that somebody should see. With an existence check, a file that is present but cannot be decoded still throws from EndInit as it does today. A file deleted between the check and the load also still throws; that window is small and I leave it alone.

Take Side.Right with RightGraphPathname set to C:\data\right.png and no such file on disk. Today GraphImage throws a FileNotFoundException from EndInit; afterwards it returns null and HasGraph is false. Take Side.Left with LeftGraphLegendPathname null. Today new Uri(null) throws an ArgumentNullException; afterwards File.Exists(null) is false, so GraphLegendImage is null and HasGraphLegend is false. If the file exists, both versions return a freshly decoded bitmap, and the matching flag is true.

One assumption deserves a check: File.Exists needs a plain file system path, whereas the Uri constructor also accepts a string starting with file:///. Such a string would load today and be treated as absent afterwards. The member names end in Pathname and the header comment speaks of file paths, so they are probably plain paths, but I would confirm where they are assigned. The flags are computed on read and raise no change notification, so a view sees a new value only when its binding is evaluated again, just as with the images.

Tests should cover both sides with only the graph present, only the legend present, both and neither, checking that each flag agrees with whether its image is null. One case should set the path after construction, and another should overwrite the file between two reads and expect the new picture. A file with garbage content should still throw. The constructor and the existing public properties keep their signatures, so current callers compile unchanged; the report's view has to bind to the new flags before it can collapse an empty section.

@@ -2,9 +2,11 @@
  * Exposes, for one ear, the side's display name and the auto real ear graph and legend images. It
  * loads both images from file paths held as static members of AutoRealEarViewModel. The side given
  * at construction picks the right-side paths for Side.Right and the left-side paths for any other
- * side.
+ * side. An image whose file does not exist is null; HasGraph and HasGraphLegend tell a view whether
+ * there is a file to show.
  */
 using System;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Controls.General.WPF;
@@ -19,6 +21,11 @@
         // Used to specify whether this is a view model for the left or the right hearing instrument.
         private readonly Side _side;
 
+        // Read on every access, so a path assigned after construction is picked up.
+        private string GraphPathname => _side == Side.Right ? AutoRealEarViewModel.RightGraphPathname : AutoRealEarViewModel.LeftGraphPathname;
+
+        private string GraphLegendPathname => _side == Side.Right ? AutoRealEarViewModel.RightGraphLegendPathname : AutoRealEarViewModel.LeftGraphLegendPathname;
+
         #endregion
 
         public FittingReportAutoRealEarGraphViewModel(Side side)
@@ -27,29 +34,43 @@
             SideName = FittingReportUtils.GetSideName(side);
         }
 
+        // Returns null when there is no file at the path, as for an ear without a saved graph.
+        private static BitmapImage LoadImage(string pathname)
+        {
+            if (!File.Exists(pathname))
+            {
+                return null;
+            }
+
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad decodes the whole file during EndInit, so the file is not kept open once
+            // the image is built.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            // IgnoreImageCache makes WPF read the file again instead of reusing a cached image
+            // for the same URI, so a graph rewritten at the same path shows its new content.
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(pathname);
+            bitmap.EndInit();
+            return bitmap;
+        }
+
         #region Properties
 
         public string SideName { get; }
+
+        // The graph and the legend are separate files, so each has its own flag.
+        public bool HasGraph => File.Exists(GraphPathname);
+
+        public bool HasGraphLegend => File.Exists(GraphLegendPathname);
 
         public BitmapImage GraphImage
         {
             get
             {
-                string pathname = _side == Side.Right ? AutoRealEarViewModel.RightGraphPathname : AutoRealEarViewModel.LeftGraphPathname;
-
                 // A new bitmap is built on every read of the property, so each binding refresh
                 // reads the file again.
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad decodes the whole file during EndInit, so the file is not kept open once
-                // the image is built.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                // IgnoreImageCache makes WPF read the file again instead of reusing a cached image
-                // for the same URI, so a graph rewritten at the same path shows its new content.
-                bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bitmap.UriSource = new Uri(pathname);
-                bitmap.EndInit();
-                return bitmap;
+                return LoadImage(GraphPathname);
             }
         }
 
@@ -58,15 +79,7 @@
             get
             {
                 // Built the same way as GraphImage, but from the legend path for the side.
-                string pathname = _side == Side.Right ? AutoRealEarViewModel.RightGraphLegendPathname : AutoRealEarViewModel.LeftGraphLegendPathname;
-
-                BitmapImage bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bitmap.UriSource = new Uri(pathname);
-                bitmap.EndInit();
-                return bitmap;
+                return LoadImage(GraphLegendPathname);
             }
         }
 
